In the setup's background worker, the steps that adjust the application configuration, create shortcuts and uninstall shortcuts each carry their own copy of the same bookkeeping: announce the step, run it, report the finish, and log and rethrow on failure. The copies differ only in wording, so a change to how a failing step is handled has to be made three times and can easily miss one. That handling should exist once for these three steps. Log messages, step order and stopping at the first failure must stay the same; only the call frames inside a logged exception's trace may differ.

The worker handler treats the configuration, create-shortcuts and uninstall-shortcuts steps in the same way. Inside each `if` there is a `try` that logs a start sentence, calls one method and logs a finish sentence, followed by a `catch` that logs the exception and rethrows it. Only the call and the words in the three messages change between them. The line that does the work sits in the middle of a dozen lines of bookkeeping, and the important rule, that a failure is logged and then passed on, is written out three times.

The rethrow matters most. If one copy lost its `throw;`, that step would log an error and the worker would carry on to "Finished performing actions." as if nothing had gone wrong. Nothing in the present shape protects against that, because each block stands alone. I want one place that owns the rule, with the handler left to say which step runs under which condition.

The wording makes this easy. All three steps build their messages from one phrase: "Adjusting application configuration.", "Finished adjusting application configuration." and "Error adjusting application configuration: {0}" all come from "adjusting application configuration". The same holds for "creating shortcuts" and "uninstalling shortcuts". A helper, `performLoggedStep`, can therefore take that phrase and an `Action`, and raise the first letter for the start sentence. I considered passing three complete messages instead, but that would keep most of the repetition at the call sites and let the wording of one step drift apart.

I also considered moving the condition into the helper, so that it would decide whether to run the step. I prefer to keep the `if (args.AdjustConfig)` style checks in the handler, because they show directly which choice governs which step, and the `else` branches can stay as they are. The helper then has a single job. Any other step whose start message does not follow the same phrase pattern should keep its own text, since bending the helper to fit it would either change the log or add parameters that only one caller needs.

For a successful configuration step, the present lines log "Adjusting application configuration.", call `performActionAdjustConfig` and log "Finished adjusting application configuration." With the phrase "adjusting application configuration", the helper uppercases the "a", appends a full stop and produces the same first sentence, runs the same method, and then produces the same last sentence. I use `char.ToUpperInvariant` so that the result does not depend on the machine's culture; under Turkish rules, for example, a phrase starting with "i" would otherwise get a dotted capital.

For a failure, suppose creating a shortcut throws an `UnauthorizedAccessException`. Today the log gets "Creating shortcuts.", then "Error creating shortcuts: " followed by the exception, and the bare `throw;` sends it out of the handler, so the uninstall step is never reached. The new lines log the same two entries and rethrow the same exception object in the same way. The one difference is in the trace printed with the exception: it now passes through the helper and, for this step, the lambda around the call, instead of ending directly in the handler.

The create step is the only one with an argument, so it needs a lambda; the other two methods can be passed by name. `args.ShortcutParameters` is still read inside the `try`, at the moment the step runs, as it is now. The start message also stays inside the `try`, so even an exception from logging it is treated as before. I keep the exception as the single format argument and join the phrase into the format string, which is safe because the three phrases are fixed and contain no braces.

The program starts this form through its parameterless constructor, which is unaffected, and the helper is private, so no caller has to adapt. A test should pin down the messages in order for a step that succeeds, and for a step that throws it should check that the error entry is written, the finish entry is not, and the same exception reaches the caller.

@@ -468,17 +468,7 @@
 
 			if (args.AdjustConfig)
 			{
-				try
-				{
-					QuickLogger.Log("Adjusting application configuration.");
-					performActionAdjustConfig();
-					QuickLogger.Log("Finished adjusting application configuration.");
-				}
-				catch (Exception ex)
-				{
-					QuickLogger.Log("Error adjusting application configuration: {0}", ex);
-					throw;
-				}
+				performLoggedStep("adjusting application configuration", performActionAdjustConfig);
 			}
 			else
 			{
@@ -487,17 +477,7 @@
 
 			if (args.CreateShortcuts)
 			{
-				try
-				{
-					QuickLogger.Log("Creating shortcuts.");
-					performActionCreateShortcuts(args.ShortcutParameters);
-					QuickLogger.Log("Finished creating shortcuts.");
-				}
-				catch (Exception ex)
-				{
-					QuickLogger.Log("Error creating shortcuts: {0}", ex);
-					throw;
-				}
+				performLoggedStep("creating shortcuts", () => performActionCreateShortcuts(args.ShortcutParameters));
 			}
 			else
 			{
@@ -508,17 +488,7 @@
 			// performActionCreateShortcuts writes to.
 			if (args.UninstallShortcuts)
 			{
-				try
-				{
-					QuickLogger.Log("Uninstalling shortcuts.");
-					performActionUninstallShortcuts();
-					QuickLogger.Log("Finished uninstalling shortcuts.");
-				}
-				catch (Exception ex)
-				{
-					QuickLogger.Log("Error uninstalling shortcuts: {0}", ex);
-					throw;
-				}
+				performLoggedStep("uninstalling shortcuts", performActionUninstallShortcuts);
 			}
 			else
 			{
@@ -528,6 +498,24 @@
 			QuickLogger.Log("Finished performing actions.");
 			return;
 		} // actionBackgroundWorker_DoWork()
+
+		/// <summary>
+		/// Runs a step and logs its start and end; a failure is logged and rethrown.
+		/// </summary>
+		private static void performLoggedStep(string description, Action step)
+		{
+			try
+			{
+				QuickLogger.Log(char.ToUpperInvariant(description[0]) + description.Substring(1) + ".");
+				step();
+				QuickLogger.Log("Finished " + description + ".");
+			}
+			catch (Exception ex)
+			{
+				QuickLogger.Log("Error " + description + ": {0}", ex);
+				throw;
+			}
+		} // performLoggedStep()
 
 		private void actionBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
